The grayscale linear filter treats every neighbour outside the image as zero, but still divides by the full kernel weight. Smoothing kernels therefore darken a band along every edge, and with larger kernels that band gets wider. Callers need a way to choose how the filter fills those missing neighbours: repeat the edge pixel, mirror the image at its edge, or wrap around to the opposite side. The current zero behaviour should remain the default, so existing filters keep their results. The choice should be settable both when a filter is constructed and afterwards through a `Border` setting.

Right now `Apply` works out `col` and `row` for each kernel tap and adds `orig[row, col] * filterMatrix[i, j]` only when both lie inside the image. Taps that fall outside the image add nothing to the sum. Normalisation does not take this into account, because `f_sum` and `f_negsum` come from the whole kernel before the pixel loop starts. Near a border the numerator covers only part of the kernel while the denominator still covers all of it. Low-pass kernels lose brightness at the edges as a result, and kernels with negative weights are pushed off their intended mid-point.

Here is a concrete case. Take a 3x3 kernel of ones and an image that is uniformly 90. At the top-left pixel only four taps land inside the image, so the sum is 360, `f_sum` is 9 and `f_negsum` is 0. The written value is 40 where 90 is expected. A non-corner pixel on an edge gets six taps, which gives 540 / 9 = 60. With a 5x5 kernel the damage spreads two pixels deep.

One fix the code almost suggests is to renormalise by the weights that actually landed inside the image, which would mean tracking a partial `f_sum` and `f_negsum` per pixel. I am not taking that route. It changes the output of every existing filter at the borders, and it gives a different mapping for kernels that mix signs, because the (sum + 255N)/(P+N) rescale is derived from the whole kernel. It also leaves no choice to the caller. The conventional answer in image filtering is to define what the missing pixels are, and I will do that. The kernel then always sees a full neighbourhood, and the existing normalisation stays valid unchanged.

I plan to add a `BorderMode` enum with four values. `Zero` is today's behaviour. `Replicate` clamps the index to the nearest edge. `Mirror` reflects about the edge and repeats the edge pixel, so -1 reads 0, -2 reads 1, and `length` reads `length - 1`. `Wrap` is periodic, so -1 reads the last pixel. The filter keeps the choice in a protected `borderMode` field that defaults to `Zero`. A public `Border` property exposes it and rejects values that are not defined members of the enum. There are also two new constructor overloads, one for the double matrix and one for the int matrix, and both chain to the existing constructors. The existing single-argument constructors stay as they are. Factory code that calls `new LinearFilter(gaussian)`, `new LinearFilter(lowpass)` and so on still compiles and still produces identical pixels. `AdaptiveGaussFilter` derives from this class, and keeping the field protected and the defaults unchanged means it probably needs no change. Whether it wants to pass a border mode through is something to check separately.

Index resolution goes into one protected static helper, `ResolveIndex(index, length, mode)`. It returns a valid index, or -1 when the tap should contribute nothing. In-range indices come back unchanged whatever the mode, so the interior of the image behaves exactly as before. Inside `Apply`, the inner loop resolves `col` against `img.Width` and `row` against `img.Height`, and it accumulates only when both results are non-negative. Under `Zero` that is the same condition as the old four-way bounds test, because the helper returns -1 exactly when the raw index is outside 0..length-1.

Mirror needs care for kernels wider than the image, where a tap can land more than one image-width outside. A simple `-index - 1` reflection would still leave the index out of range in that case. To handle it I reduce the index modulo `2 * length` into 0..2*length-1 and fold the upper half back with `period - 1 - m`. For length 5: index -1 gives m = 9, which folds to 0. Index -2 gives 1. Index 5 gives 4, and index 6 gives 3. For length 1 the period is 2 and every index folds to 0, which is correct. Wrap uses the usual `((index % length) + length) % length` so negative indices come out right in C#. The helper also returns -1 when `length` is not positive. `Apply` never calls it with an empty dimension, because the pixel loops would not run, but the guard keeps the helper safe on its own.

Going back to the uniform 90 image with the 3x3 ones kernel: under `Replicate` or `Mirror` every corner tap reads 90, so the sum is 810 and the result is 810 / 9 = 90. The edge band is gone. Under `Wrap` the corner reads the opposite corners, which in a uniform image also gives 90. Under `Zero` the corner is still 40, as today. A second example uses a kernel with negative weights: a row kernel of -1, 0, 1 on a uniform image. With `Replicate`, the border pixel's sum is 0, giving (0 + 255) / 2 = 127, which matches the interior. With `Zero`, the left border pixel sees only +90, giving (90 + 255) / 2 = 172, a false edge.

Several comments would become false and need updating. The note in the inner loop says that neighbours outside the image add nothing, which now holds only under `Zero`. The file header should mention that out-of-image neighbours are governed by a border mode. The snapshot in `orig` still matters, because every resolved index reads original pixels and never values already written in the current pass.

For tests I want to pin down several things. The default `Zero` result must stay identical to the current output at corners and edges. `Replicate` on a uniform image must give a uniform output for the ones kernel. `Mirror` and `Wrap` must pick the expected source pixel on a small non-uniform image, for example a 1x3 row of 10, 20, 30 with a 1x3 ones kernel. Under `Mirror` the first pixel then averages 10, 10, 20 to 13. Under `Wrap` it averages 30, 10, 20 to 20. A 7x7 kernel over a 2x2 image checks Mirror's folding beyond one width. Setting `Border` to an undefined enum value must throw `ArgumentOutOfRangeException`.

@@ -1,18 +1,34 @@
 /*
  * Convolves a grayscale image in place with a rectangular kernel. Neighbours are read from a
  * snapshot of the original pixels, and each sum is rescaled into 0..255 using totals of the
- * kernel's absolute and negative weights.
+ * kernel's absolute and negative weights. Neighbours outside the image are ignored by default,
+ * or filled from the image itself according to the chosen border mode.
  */
 using System;
 using ImageSharp.Images;
 
 namespace ImageSharp.Filtering.Linear
 {
+    // How Apply treats kernel positions that fall outside the image.
+    enum BorderMode
+    {
+        // Out-of-image neighbours add nothing to the sum.
+        Zero,
+        // The nearest edge pixel is repeated.
+        Replicate,
+        // The image is reflected about its edge, repeating the edge pixel (-1 reads 0, -2 reads 1).
+        Mirror,
+        // The image repeats periodically (-1 reads the last pixel).
+        Wrap
+    }
+
     class LinearFilter : IFilter, IGrayImgApplicable
     {
         // Attributes
 
         protected double[,] filterMatrix;
+
+        protected BorderMode borderMode = BorderMode.Zero;
 
         //==================================================================================================================
         //==================================================================================================================
@@ -23,6 +39,18 @@
         {
             // Returns the stored array itself, so changes made through it alter later Apply calls.
             get { return filterMatrix; }
+        }
+
+        public BorderMode Border
+        {
+            // Zero by default, so out-of-image neighbours add nothing unless another mode is chosen.
+            get { return borderMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BorderMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                borderMode = value;
+            }
         }
 
         public LinearFilter(double[,] matrix)
@@ -39,6 +67,18 @@
             for (int r = 0; r < matrix.GetLength(0); r++)
                 for (int c = 0; c < matrix.GetLength(1); c++)
                     filterMatrix[r, c] = matrix[r, c];
+        }
+
+        public LinearFilter(double[,] matrix, BorderMode border)
+            : this(matrix)
+        {
+            Border = border;
+        }
+
+        public LinearFilter(int[,] matrix, BorderMode border)
+            : this(matrix)
+        {
+            Border = border;
         }
 
 
@@ -78,11 +118,11 @@
                         {
                             // The kernel centre is at index length/2, so a 3-wide kernel spans
                             // c-1..c+1 and a 4-wide one spans c-2..c+1; neighbours outside the
-                            // image add nothing.
-                            int col = c + j - filterMatrix.GetLength(1) / 2;
-                            int row = r + i - filterMatrix.GetLength(0) / 2;
+                            // image are resolved by the border mode, and under Zero add nothing.
+                            int col = ResolveIndex(c + j - filterMatrix.GetLength(1) / 2, img.Width, borderMode);
+                            int row = ResolveIndex(r + i - filterMatrix.GetLength(0) / 2, img.Height, borderMode);
 
-                            if ((col >= 0) && (col < img.Width) && (row >= 0) && (row < img.Height))
+                            if ((col >= 0) && (row >= 0))
                                 sum += orig[row, col] * filterMatrix[i, j];
                         }
 
@@ -92,5 +132,32 @@
                         img.Data[r, c] = (byte)((sum + 255 * f_negsum) / f_sum);
                 }
         }
+
+        // Maps a row or column index that may lie outside 0..length-1 onto the pixel Apply should
+        // read under the given mode, or -1 when the neighbour contributes nothing.
+        protected static int ResolveIndex(int index, int length, BorderMode mode)
+        {
+            if ((index >= 0) && (index < length))
+                return index;
+            if (length <= 0)
+                return -1;
+
+            switch (mode)
+            {
+                case BorderMode.Replicate:
+                    return index < 0 ? 0 : length - 1;
+                case BorderMode.Mirror:
+                    {
+                        // Folding over a period of two lengths also covers kernels wider than the image.
+                        int period = 2 * length;
+                        int m = ((index % period) + period) % period;
+                        return m < length ? m : period - 1 - m;
+                    }
+                case BorderMode.Wrap:
+                    return ((index % length) + length) % length;
+                default:
+                    return -1;
+            }
+        }
     }
 }
